A screen that shows SMS history for several participant steps at once has to call the per-step lookup once per step, one after another, and match each result back to its step by hand. The client should offer a single call that takes several step ids, fetches their SMS records together and returns them grouped by step id. Repeated ids should only be fetched once.

Today the service offers only a one-step lookup, `GetByCampaignParticipantStepId`. It sends one GET to `campaignParticipantStepSms/GetByCampaignParticipantStepId/{CampaignParticipantStepId}` and returns the records for that step. Unlike the two single-record lookups, it lets any failure from `_httpService` reach the caller. When a caller needs records for a list of steps, it has to write the loop itself. Written naively with an await inside, that loop runs the requests one at a time. The caller also has to keep its own pairing between each step id and the enumerable that came back. This is part of the file's own job as the client for this resource, not a general concern shared by every service.

I want to build the batch call on top of the existing per-step method rather than invent a new server route. The route format stays the same, so nothing the server relies on changes. I will deduplicate the ids with `Distinct` and materialise them into a list, so that index `i` of the id list lines up with index `i` of the `Task.WhenAll` result. Then I start one request per id and await them together, and fill a `Dictionary<Guid, IEnumerable<CampaignParticipantStepSms>>` keyed by step id. A dictionary is better than one flattened enumerable here. A flattened sequence would lose the step each record belongs to, and regrouping it would depend on model properties I would rather not rely on. `Distinct` and `Select` need `System.Linq`, which the file does not import yet, so that using is needed too.

Failures follow the existing per-step method. It does not catch exceptions, so awaiting `Task.WhenAll` rethrows the first failure to the caller, and no partial dictionary is returned. This matches the other non-lookup methods in the class and keeps the file's split between swallowing and propagating intact. An empty input starts no requests and returns an empty dictionary. A step with no SMS records maps to whatever the HTTP service returns for it, probably an empty enumerable. Running the requests concurrently assumes `IHttpService` tolerates parallel calls. It is probably built on a shared HTTP client, but that still has to be checked.

The class is registered as `ICampaignParticipantStepSms` with `AddScoped`. Callers that resolve the interface will only reach the new method once the interface declares it too, and that belongs alongside this work. Existing methods keep their signatures and behaviour, so the registration and every current caller compile and behave as they do now.

For example, with ids `[A, B, A]` a naive caller loop over the current code makes three sequential calls, two of them identical. The new method sends exactly two GETs, one ending in `/A` and one in `/B`, and returns a dictionary with the keys `A` and `B`. Given `[]`, it sends nothing and returns an empty dictionary. A test should pin down several things: duplicate ids are requested once, each key maps to the response for its own id even when responses complete out of order, an empty list yields an empty dictionary, and a throwing `Get` for one id surfaces as an exception from the batch call.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using CalsaLio.Api.Models.v1;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CalsaLio.Api.Client.Services
@@ -78,6 +79,24 @@
            return await _httpService.Get<IEnumerable<CampaignParticipantStepSms>>($"campaignParticipantStepSms/GetByCampaignParticipantStepId/{CampaignParticipantStepId}");
 
         }
+        /// <summary>
+        /// Returns the SMS records of several participant steps, keyed by step id. Each distinct id is
+        /// requested once and the requests run concurrently; as with the single-step lookup, a failed
+        /// request reaches the caller and no partial result is returned.
+        /// </summary>
+        public async Task<IDictionary<Guid, IEnumerable<CampaignParticipantStepSms>>> GetByCampaignParticipantStepIds(IEnumerable<Guid> CampaignParticipantStepIds)
+        {
+            var stepIds = CampaignParticipantStepIds.Distinct().ToList();
+            var requests = stepIds.Select(stepId => GetByCampaignParticipantStepId(stepId)).ToList();
+            var responses = await Task.WhenAll(requests);
+
+            var result = new Dictionary<Guid, IEnumerable<CampaignParticipantStepSms>>();
+            for (int i = 0; i < stepIds.Count; i++)
+            {
+                result[stepIds[i]] = responses[i];
+            }
+            return result;
+        }
 
 
     }
